While someone types steadily in the clash results search box, the results do not follow. Every accepted change restarts the 0.3 second wait, so as long as the pauses between changes stay shorter than that, the selection-changed notification never goes out and the list shows matches for old text. Please limit how long a change can be held back, to about one second from the first change not yet notified, even if typing continues. Short bursts should still give a single notification 0.3 seconds after the last change, and clearing the text should stay as quick as today.

The search box uses a plain trailing debounce. StartDelayedDispatch cancels whatever is pending and then starts a new DelayedCall with the full delay it was given, 0.3 seconds for accepted text and 0.03 seconds after a clear. Nothing in it remembers when the waiting began, so each change treats the wait as brand new.

That is right for a quick word and wrong for a long phrase or steady corrections. If every gap is shorter than 0.3 seconds, each pending call is cancelled before it can fire, and the total wait grows with the typing. The 0.3 second constant limits the quiet time after the last change, but nothing limits the time since the first one. What is missing is that second limit.

Take changes every 0.2 seconds from 0 to 2.0. Today the call is moved to 0.5, then 0.7, and so on, and the only notification comes at 2.3 seconds. With a limit of one second, the change at 0.6 moves the call to 0.9. The change at 0.8 would move it to 1.1, past the limit, so the call due at 0.9 stays and fires. The change at 1.0 finds nothing pending and opens a new window; the same pattern gives a notification at 1.9, and the last change at 2.0 gives one at 2.3. The list now catches up about once a second.

For a short burst the outcome does not move. With changes at 0, 0.1 and 0.2, the last one asks for 0.5, which is well inside the limit, so the call is replaced exactly as now and a single notification goes out at 0.5. Only a burst long enough to reach the limit behaves differently, and what a subscriber notices then is more than one OnSelectionChanged during continuous typing. That is the point of the change.

Shortening the delay constant would be simpler, but it would fire more often for ordinary typing and would still have no upper limit. Another way is to restart the call with whatever time remains before the limit. I prefer not to, because the remainder can shrink to zero or below, and I would then depend on how WaitSeconds treats such values. A very fast stream of changes, such as a held key, could also keep cancelling those tiny waits. Leaving the pending call alone avoids both problems.

Leaving it alone is safe because of how it was scheduled. A call is only put in place if its due time is within the limit, so the one already running ends no later than the limit, while the rejected one would end after it. The kept call therefore always fires sooner than the one it stands in for. It also holds no copy of the text: DispatchSelectionChanged is started without arguments, so subscribers probably read the current search string when they are told, and the newest change is covered. I would still confirm that in the subscriber.

Clearing goes through the same method, so it needs the same check. At 0.8 seconds into a window a clear asks for 0.83, which is allowed, and it replaces the pending call as it does today. At 0.98 it would ask for 1.01, so the pending call stays, and that one is due by 1.0. In neither case does a clear wait longer than the 0.03 seconds it waits now, so it needs no special branch.

The start of the window has to be forgotten at the right moments. I tie it to whether a call is running: if none is, the current change becomes the first one waiting. After a notification, or after Reset or Deactivate cancels the pending call, the next change then starts a fresh second, with no extra field to clear in those paths. The running test already exists inside TryCancelDelayedDispatch, so I share it between the two places to keep them in agreement.

For the clock I use Time.realtimeSinceStartup, since the limit is about how long a person waits. I do not know which clock DelayedCall follows; if it follows scaled time, a slowed game would stretch the waits themselves, as it probably does already, and a kept call would simply fire when its own wait ends. The constructor keeps its two parameters, so FiltersController still builds this controller from core.SearchFilter and view.filterView. The opening comment says every new schedule cancels the previous one, which stops being true, so it has to describe the limit as well.

A test should pin the 0.2 second sequence with its three notifications, the short burst with exactly one, and a clear both early and late in the window. It should also check that a cancel in the middle of a burst gives the next change a full new window. Times need a small tolerance, because the calls probably complete on frame boundaries.

@@ -1,8 +1,10 @@
 /*
  * Debounces free-text search. Each text change the core accepts schedules OnSelectionChanged after
  * 0.3 seconds, and clearing the text schedules it after 0.03 seconds. Only one DelayedCall is
- * pending at a time, because every new schedule cancels the previous one first, so a burst of
- * typing fires one notification. Reset and Deactivate cancel any pending call, and Reset also
+ * pending at a time, because a new schedule cancels the previous one first, so a short burst of
+ * typing fires one notification. Long bursts are not held back until the typing stops: a schedule
+ * that would end more than 1 second after the first change still waiting is dropped, and the call
+ * already pending is left to fire. Reset and Deactivate cancel any pending call, and Reset also
  * writes the core's search string back through ValueSilent.
  */
 using System;
@@ -18,11 +20,17 @@
 	{
 		private const float SearchDelaySecondsNormal = 0.3f;
 		private const float SearchDelaySecondsCleared = 0.03f;
+		// Longest time a change may wait for its notification while later changes keep coming.
+		private const float SearchDelaySecondsMax = 1f;
 		
 		
 		DelayedCall delayedDispatch;
 		SearchCoreFilter core;
 		SimpleFilterViewImpl6 view;
+
+		// Real time of the first change covered by the pending dispatch. Only meaningful while a
+		// dispatch is pending.
+		float firstPendingChangeTime;
 
 		public event Action OnSelectionChanged;
 
@@ -82,15 +90,40 @@
 			StartDelayedDispatch(SearchDelaySecondsCleared);
 		}
 
+		private bool IsDispatchPending()
+		{
+			return delayedDispatch != null && delayedDispatch.state == DelayedCall.State.Running;
+		}
+
+		// True when a dispatch started now with this delay would keep the first waiting change
+		// longer than SearchDelaySecondsMax.
+		private bool WouldExceedMaxDelay(float now, float delaySeconds)
+		{
+			return now + delaySeconds > firstPendingChangeTime + SearchDelaySecondsMax;
+		}
+
 		private void StartDelayedDispatch(float delaySeconds)
 		{
+			float now = Time.realtimeSinceStartup;
+
+			if (!IsDispatchPending())
+			{
+				firstPendingChangeTime = now;
+			}
+			else if (WouldExceedMaxDelay(now, delaySeconds))
+			{
+				// The pending dispatch was scheduled within the limit, so it fires sooner than a
+				// new one would. It carries no text of its own, so it covers this change too.
+				return;
+			}
+
 			TryCancelDelayedDispatch();
 			delayedDispatch = new DelayedCall(null).WaitSeconds(delaySeconds).Start(DispatchSelectionChanged);
 		}
 		
 		private void TryCancelDelayedDispatch()
 		{
-			if(delayedDispatch != null && delayedDispatch.state == DelayedCall.State.Running)
+			if (IsDispatchPending())
 			{
 				delayedDispatch.Cancel();
 			}
